The two SetTableLayout overloads each carry their own copy of the column and row arithmetic, written differently enough that it is hard to see they follow the same wrapping rule. That rule should be stated once so the overloads cannot drift apart, with every result and failure staying as it is today.

Both overloads answer the same question first: how many rows a number of tiles takes when they wrap at a given width. Each one floors width over tile footprint to get columns, then takes the ceiling of tabnum over columns. The only real difference is what they feed in. The ten-argument form uses availableWidth plus imargin*2 over iwidth plus imargin*2, while the eight-argument form uses the bare ctrlwidth over iwidth plus the left and right margins. Today that difference is buried in nested brackets, and a correction to the rounding in one overload could easily miss the other.

I want the shared part in one private helper, GetRowCount, that takes a usable width, a tile footprint and a tile count. Having one overload call the other looks tempting, but they treat outer margins differently and part ways when nothing fits, so that would change results. The helper returns double, not int, because the eight-argument form compares sheight with positive infinity to detect that no column fits. Converting earlier would throw before that check runs.

With ctrlwidth 1000, side margins of 10, imargin 5, iwidth 100 and 20 tiles, the present lines compute 990 over 110, giving 9 columns and 3 rows. The new call passes the same 990 and 110 and gets 3 as well. For the eight-argument form, width 640 with iwidth 200 and margins of 5 is 640 over 210, so 3 columns, and 7 tiles need 3 rows both ways. I keep the multiplication by 1f so the division stays in float and rounding at exact multiples does not shift.

The case to watch is a control narrower than one tile. At ctrlwidth 100 with a footprint of 210, columnCount is 0 and 7 tiles give infinity. The eight-argument form still returns 100, and the ten-argument form still throws OverflowException from Convert.ToInt32. Tests should pin both behaviours alongside the two examples. The comment on infinity has to be split, since the division moves into the helper while the throw stays in the overload. The signatures stay put, which matters because UcItemGroup sets its Height from this method.

@@ -22,11 +22,9 @@
         {
            
             var availableWidth=ctrlwidth-leftmargin-rightmargin;           
-            var columnCount=  Math.Floor( (((availableWidth+imargin*2)*1f)/(iwidth+imargin*2)));          
-            // tabnum / columnCount is int over double, so this is real division. When no column
-            // fits, columnCount is 0 and the result is infinity, which makes Convert.ToInt32 throw
+            // When no column fits, the row count is infinity, which makes Convert.ToInt32 throw
             // OverflowException.
-            var sheight= Math.Ceiling(tabnum / columnCount);
+            var sheight = GetRowCount(availableWidth + imargin * 2, iwidth + imargin * 2, tabnum);
             
             return topmargin + buttommargin + Convert.ToInt32(sheight*iheight+(sheight-1) * iyimargin * 2);
         }
@@ -41,12 +39,20 @@
         public static readonly string MathImageModel = Path.Combine(_app, @"tool\学科工具图片\数学\图形实例");
 
 
+        /// <summary>
+        /// Rows taken by tabnum tiles of tileWidth pixels, margins included, wrapping at usableWidth.
+        /// </summary>
+        private static double GetRowCount(int usableWidth, int tileWidth, int tabnum)
+        {
+            var columnCount = Math.Floor((usableWidth * 1f) / tileWidth);
+            // tabnum / columnCount is int over double, so this is real division. When no column
+            // fits, columnCount is 0 and the result is infinity.
+            return Math.Ceiling(tabnum / columnCount);
+        }
+
         public static int SetTableLayout(int ctrlwidth, int tabnum, int iheight, int iwidth, int leftmargin, int rightmargin, int topmargin, int buttommargin)
         {
-
-            var availableWidth = ctrlwidth ;
-            var columnCount = Math.Floor((((availableWidth) * 1f) / (iwidth + leftmargin+ rightmargin)));
-            var sheight = Math.Ceiling(tabnum / columnCount);
+            var sheight = GetRowCount(ctrlwidth, iwidth + leftmargin + rightmargin, tabnum);
             // When no column fits, the control width is returned instead of a height.
             if (sheight == double.PositiveInfinity) { Console.WriteLine("aaa"+sheight); return ctrlwidth; }
             // Each row takes iheight plus both margins. For example, 7 tiles of width 200 with
